The flow fluid tests stop short in several places. The Edit button on Save/Send is checked only for opening the composition page. Nothing shows that the composition typed is still there, or that going on again gives the same fit. Normalizing is tried only on a mixture short of 100 %, never on one over it, and never carried through to a configuration. The ISO page's enabling rule is tried in one typing order only. Saturated steam is tried at 150 psia only. Cover these cases with checks against reference values.

The file drives the main window page by page for three fluids. It covers natural gas by its AGA 8 detail composition, natural gas by the ISO 12213 physical properties method, and saturated steam. For the composition page it also checks what happens when the gas is off its range or does not sum to 100 %. Each fluid test reaches the Save/Send page and checks the configured fluid against a published reference value. The coverage is narrower than the class summary suggests, though, and the steps that get the window to each page are written out again in more than one test.

The first gap is the round trip from Save/Send. The AGA 8 test finishes by invoking OnClick on the fluidCompBtn and asserting that the Fluid Composition page is shown. That proves only that the button navigates. It does not prove the composition survives the trip, that the operating conditions typed earlier are kept, or that pressing Next again leads back to a complete configuration with the same compressibility. A user who opens the page to check a value and goes on again depends on all three.

The second gap is normalization. The range test types 95 % methane and 0.5 % argon, which totals 95.5, clicks Normalize, and checks argon at 0.5236 %. It never tries a total above 100. It never checks that the molar mass follows the normalized fractions. It never takes a normalized gas all the way to Save/Send. The AGA 8 test does assert the molar mass, 20.54333, but only for a composition typed to exactly 100 %.

The third gap is on the ISO page. The current test types relative density and CO2, asserts the operating conditions block is disabled, then types the heating value and asserts it is enabled. That shows the block waits for the heating value. It does not show that the block waits for all three properties whatever the order. Typing the heating value first is just as natural, and a rule keyed to a single field would pass the present test.

The fourth gap is steam. Saturated steam is checked at one nominal pressure only. A saturation temperature computed correctly at 150 psia but wrong near atmospheric pressure, where the curves change fastest, would go unnoticed.

Before adding tests I want the repeated steps in helpers, so that new tests do not copy them a third or fourth time. Going from the composition page through Next, the Fluid Properties page and its Next, to the orifice and Save/Send becomes one helper, GoOnFromCompositionPage. It keeps the assertion that Fluid Properties is shown in between. Opening the composition page from Save/Send becomes EditComposition. It keeps the visibility assertion and the explanation of why OnClick is invoked rather than PerformClick, and that comment moves with it. Selecting components by name and clicking Add becomes AddComponents, which also asserts that each name has left the list. The range test then uses it in place of its two SetSelected calls. The steam test's opening steps become ChooseSteamAndGoOn, which returns the saturated steam page.

I am not folding the typing of the operating conditions into the composition helper. The AGA 8 test asserts pressLowEdit and tempHighEdit between typing the nominal values and clicking Next, and those checks must stay where they are. The helper therefore begins at Next. Each test types its own conditions.

For the AGA 8 round trip, after EditComposition the test asserts the following. The component list is still empty. Row 0 is Methane at 77.824 and row 20 is still Argon. The total is 100.0000 and Next is enabled. The nominal pressure parses back to 1000. The test then goes on again through the helper and takes mainFrame.State.Fluid afresh. That fluid must be the AGA 8 detail fluid with 21 components, and its equation must again give 1.173801364 at 400 K and 50 MPa, converted the same way as before. I compare the recomputed Z rather than the coefficient arrays. Coeff3 has a Length of 63, which matches a 9 by 7 grid, so I cannot be sure it is a one-dimensional array that can be compared element by element. The Z value tests what matters anyway.

In the range test the tail gains two checks. After normalizing, the molar mass must follow the normalized fractions. Methane is 95/95.5, about 0.994764, at the AGA 8 molar mass of 16.043. Argon is 0.005236 at 39.948. The mixture comes to about 15.959005 + 0.209152 = 16.168157, so I assert 16.168 to three decimals. The test also asserts that Normalize is disabled once the total is 100, as the AGA 8 test already asserts for its gas. Neither existing check is loosened.

A new test takes a mixture over 100 %: methane 99.5 and argon 0.9, for a total of 100.4000. With the current code nothing exercises this path. The test asserts that the operating conditions and Next are off and Normalize is on. After Normalize the total is 100.0000. Methane becomes 99.5/100.4 = 99.103586 %, asserted as 99.1036. Argon becomes 0.9/100.4 = 0.896414 %, asserted as 0.8964. The molar mass is 16.043 × 0.99103586 + 39.948 × 0.00896414 ≈ 15.899188 + 0.358099 = 16.257287, asserted as 16.257. The test then types 1000 and 200 as the AGA 8 test does and goes to Save/Send. It checks the fluid ID, that there are 2 components, 63 Z coefficients, and a fit uncertainty below the maximum. Finally it opens the page again with EditComposition and checks that the two normalized rows are still there and Next is enabled. So the round trip is covered for a small gas as well as for the 21-component one.

One edge case matters for AddComponents. Selecting by name is fine for two components, but the AGA 8 test selects all 21 by index. It also needs the Mono TopIndex reset before Add, so I leave that loop alone. Another edge case is rounding. The grid values are asserted with four-decimal precision, the same way the existing check reads them, by casting GetDataRow(n)[1] to double.

The ISO test types the heating value first, then the relative density, asserting the block is still disabled after each. After CO2 it asserts the block is enabled. It then uses the example's 870.2264 psia and 26.33 °F and goes to Save/Send. There it checks the fluid ID and that the relative density is 0.581 to six decimals. It asserts nothing about CO2 or the heating value on the entity, because the existing test does not show how they are stored.

The steam test at atmospheric pressure uses 14.696 psia. Saturation is then just under 212 °F, about 211.95 °F from 99.974 °C, so the displayed temperature must fall between 211.93 and 211.97. The vapour density is about 0.5976 kg/m3, or 0.037307 lbm/ft3, asserted between 0.03729 and 0.03733. The enthalpy is about 2675.5 kJ/kg, or about 1150.3 Btu/lbm, asserted between 1150.1 and 1150.5. I use ranges here rather than fixed decimal places because the display and conversion rounding near 1 atm sit close to a digit boundary. The 150 psia test keeps its exact checks and is only shortened by the helper. The new test also asserts that Rho and H exist and that the fit uncertainty is below the maximum.

The class summary has to describe the wider coverage. It gains the return from Save/Send to the composition page and the over-100 % normalization. It also gains the ISO page's wait for all three properties and steam at a second pressure. No public name changes, and the fixture, the collection and every existing assertion stay as they are.

@@ -17,7 +17,9 @@
     /// <summary>
     /// For the fluids whose own pages follow the fluid selection: natural gas by its AGA 8 detail composition,
     /// natural gas by its ISO 12213 physical properties, and saturated steam, each driven page by page on the main
-    /// window to a complete configuration with its coefficients, then the composition page's checks.
+    /// window to a complete configuration with its coefficients, then the composition page's checks: off its range,
+    /// short of or over 100 % and normalized, and found again from Save/Send. The ISO page waits for all three of its
+    /// properties in any order, and steam is configured at 150 psia and at atmospheric pressure.
     /// </summary>
     [Collection("Main window")]
     public class FlowFluidsTests
@@ -70,6 +72,24 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// The components of those names selected in the composition page's list and moved into the grid with Add,
+        /// in the list's order; none of them is left in the list.
+        /// </summary>
+        private static void AddComponents(FluidCompositionPageCtrl page, params string[] names)
+        {
+            page.componentList.Focus();
+            foreach (string name in names)
+            {
+                page.componentList.SetSelected(page.componentList.Items.IndexOf(name), true);
+            }
+            Click(page.addBtn);
+            foreach (string name in names)
+            {
+                Assert.Equal(-1, page.componentList.Items.IndexOf(name));
+            }
         }
 
         /// <summary>
@@ -126,6 +146,45 @@
             Click(page.nextBtn);
             Assert.Equal("Configure / Setup - Save/Send - Save / Send Configuration", Shown(mainFrame));
             Assert.Equal(EAStateConst.EAOfflineComplete, mainFrame.State.AppState.GetCurrentState());
+        }
+
+        /// <summary>
+        /// Composition page Next to the fluid properties page, its Next to the primary element page, and the orifice
+        /// picked there to reach Save/Send.
+        /// </summary>
+        private static void GoOnFromCompositionPage(MainFrame mainFrame, FluidCompositionPageCtrl page)
+        {
+            Click(page.nextBtn);
+            Assert.Equal("Configure / Setup - Configure Flow - Fluid Properties", Shown(mainFrame));
+            Click(Field<FluidPropsPageCtrl>(mainFrame, "fluidPropsPageCtrl").nextBtn);
+            ChooseOrificeAndGoToSaveSend(mainFrame);
+        }
+
+        /// <summary>
+        /// Edit beside the composition summary on Save/Send opens the composition page, as its label does.
+        /// (a mouse click: PerformClick skips a button that takes no focus)
+        /// </summary>
+        private static void EditComposition(MainFrame mainFrame)
+        {
+            var edit = Field<SimpleButton>(Field(mainFrame, "saveSendPageCtrl"), "fluidCompBtn");
+            Assert.True(edit.Visible);
+            typeof(Control).GetMethod("OnClick", Internal).Invoke(edit, new object[] { EventArgs.Empty });
+            Assert.Equal("Configure / Setup - Configure Flow - Fluid Composition", Shown(mainFrame));
+        }
+
+        /// <summary>
+        /// Units page Next, saturated steam picked in the fluid tree with that nominal pressure typed, Next to the
+        /// saturated steam page, which is returned.
+        /// </summary>
+        private static SatSteamTrackPageCtrl ChooseSteamAndGoOn(MainFrame mainFrame, string pressure)
+        {
+            Click(Field<UnitsPageCtrl>(mainFrame, "unitsPageCtrl").nextBtn);
+            var selection = Field<FluidSelectionPageCtrl>(mainFrame, "fluidSelectionPageCtrl");
+            Select(selection, selection.fluidTree, "fluidTree_AfterSelect", Nodes(selection.fluidTree.Nodes).First(n => n.Nodes.Count == 0 && n.Text == "Saturated Steam"));
+            Type(selection.OpCondCurrentBlock.pressNomEdit, pressure);
+            Click(selection.nextBtn);
+            Assert.Equal("Configure / Setup - Configure Flow - Saturated Steam Properties", Shown(mainFrame));
+            return Field<SatSteamTrackPageCtrl>(mainFrame, "satSteamTrackPageCtrl");
         }
 
         /// <summary>
@@ -174,10 +233,7 @@
                 Type(page.OpCondDefaultBlock.tempNomEdit, "200");
                 Assert.Equal(900, double.Parse(page.OpCondDefaultBlock.pressLowEdit.Text));
                 Assert.Equal(300, double.Parse(page.OpCondDefaultBlock.tempHighEdit.Text));
-                Click(page.nextBtn);
-                Assert.Equal("Configure / Setup - Configure Flow - Fluid Properties", Shown(mainFrame));
-                Click(Field<FluidPropsPageCtrl>(mainFrame, "fluidPropsPageCtrl").nextBtn);
-                ChooseOrificeAndGoToSaveSend(mainFrame);
+                GoOnFromCompositionPage(mainFrame, page);
 
                 // The compressibility surface over the operating range, fitting the AGA 8 detail equation on the
                 // composition the page handed on; that equation gives the NIST example's Z = 1.173801364 at 400 K and
@@ -192,12 +248,22 @@
                 double z = Equation(gas, gas.Compressibility.EquationName).Calculate(50000 / 6.894757293168, 400 * 1.8 - 459.67);
                 Assert.Equal(1.173801364, z, 6);
 
-                // Edit beside the composition summary on Save/Send opens the composition page, as its label does.
-                // (a mouse click: PerformClick skips a button that takes no focus)
-                var edit = Field<SimpleButton>(Field(mainFrame, "saveSendPageCtrl"), "fluidCompBtn");
-                Assert.True(edit.Visible);
-                typeof(Control).GetMethod("OnClick", Internal).Invoke(edit, new object[] { EventArgs.Empty });
-                Assert.Equal("Configure / Setup - Configure Flow - Fluid Composition", Shown(mainFrame));
+                // Edit beside the composition summary on Save/Send opens the composition page, which still holds the
+                // composition and operating conditions typed: Next again gives a complete configuration on the same fit.
+                EditComposition(mainFrame);
+                Assert.Empty(page.componentList.Items);
+                Assert.Equal("Methane", page.mainView.GetDataRow(0)[0]);
+                Assert.Equal(77.824, (double)page.mainView.GetDataRow(0)[1], 3);
+                Assert.Equal("Argon", page.mainView.GetDataRow(20)[0]);
+                Assert.Equal("100.0000", page.totalMoleEdit.Text);
+                Assert.True(page.nextBtn.Enabled);
+                Assert.Equal(1000, double.Parse(page.OpCondDefaultBlock.pressNomEdit.Text));
+                GoOnFromCompositionPage(mainFrame, page);
+                Fluid again = mainFrame.State.Fluid;
+                Assert.Equal(FluidIDConst.AGA8Detail, again.ID);
+                Assert.Equal(21, again.CompositionData.Data.Count);
+                double zAgain = Equation(again, again.Compressibility.EquationName).Calculate(50000 / 6.894757293168, 400 * 1.8 - 459.67);
+                Assert.Equal(1.173801364, zAgain, 6);
             });
         }
 
@@ -209,10 +275,7 @@
                 MainFrame mainFrame = w.MainFrame;
                 ChooseFluidAndGoOn(mainFrame, "AGA Report No. 8 Detail Characterization Method", "Fluid Composition");
                 var page = Field<FluidCompositionPageCtrl>(mainFrame, "fluidCompositionPageCtrl");
-                page.componentList.Focus();
-                page.componentList.SetSelected(page.componentList.Items.IndexOf("Methane"), true);
-                page.componentList.SetSelected(page.componentList.Items.IndexOf("Argon"), true);
-                Click(page.addBtn);
+                AddComponents(page, "Methane", "Argon");
 
                 // 95 % methane: the total shown, the operating conditions and Next off.
                 TypeContent(page, 0, "95");
@@ -237,6 +300,59 @@
                 Assert.Equal("100.0000", page.totalMoleEdit.Text);
                 Assert.Equal(0.5236, (double)page.mainView.GetDataRow(1)[1], 4);
                 Assert.True(page.OpCondDefaultBlock.Enabled);
+                Assert.False(page.normalizeBtn.Enabled);
+
+                // The molar mass follows the normalized fractions: 0.994764 methane at 16.043 g/mol and 0.005236 argon
+                // at 39.948 g/mol.
+                Assert.Equal(16.168, mainFrame.State.Fluid.MolecularWeight, 3);
+            });
+        }
+
+        /// <summary>
+        /// 99.5 % methane and 0.9 % argon, 100.4 % in all: Normalize scales the two down to 100 %, and the gas is
+        /// configured from the normalized composition, which Edit on Save/Send finds again on the page.
+        /// </summary>
+        [Fact]
+        public void ACompositionOver100PercentIsNormalizedDownAndConfigured()
+        {
+            w.Run(() =>
+            {
+                MainFrame mainFrame = w.MainFrame;
+                ChooseFluidAndGoOn(mainFrame, "AGA Report No. 8 Detail Characterization Method", "Fluid Composition");
+                var page = Field<FluidCompositionPageCtrl>(mainFrame, "fluidCompositionPageCtrl");
+                AddComponents(page, "Methane", "Argon");
+                TypeContent(page, 0, "99.5");
+                TypeContent(page, 1, "0.9");
+                Assert.Equal("100.4000", page.totalMoleEdit.Text);
+                Assert.False(page.OpCondDefaultBlock.Enabled);
+                Assert.False(page.nextBtn.Enabled);
+                Assert.True(page.normalizeBtn.Enabled);
+
+                Click(page.normalizeBtn);
+                Assert.Equal("100.0000", page.totalMoleEdit.Text);
+                Assert.Equal(99.1036, (double)page.mainView.GetDataRow(0)[1], 4);
+                Assert.Equal(0.8964, (double)page.mainView.GetDataRow(1)[1], 4);
+                Assert.False(page.normalizeBtn.Enabled);
+                // 0.991036 methane at 16.043 g/mol and 0.008964 argon at 39.948 g/mol.
+                Assert.Equal(16.257, mainFrame.State.Fluid.MolecularWeight, 3);
+
+                Assert.True(page.OpCondDefaultBlock.Enabled);
+                Type(page.OpCondDefaultBlock.pressNomEdit, "1000");
+                Type(page.OpCondDefaultBlock.tempNomEdit, "200");
+                GoOnFromCompositionPage(mainFrame, page);
+                Fluid gas = mainFrame.State.Fluid;
+                Assert.Equal(FluidIDConst.AGA8Detail, gas.ID);
+                Assert.Equal(2, gas.CompositionData.Data.Count);
+                Assert.Equal(9 * 7, gas.Z.Coeff3.Length);
+                var logic = new FlowApp3051SMVLogic();
+                Assert.True(logic.EvaluateCurveFitUncertainty(gas).MaxUncertainty < logic.GetMaxUncertainty(gas));
+
+                EditComposition(mainFrame);
+                Assert.Equal("Methane", page.mainView.GetDataRow(0)[0]);
+                Assert.Equal("Argon", page.mainView.GetDataRow(1)[0]);
+                Assert.Equal(0.8964, (double)page.mainView.GetDataRow(1)[1], 4);
+                Assert.Equal("100.0000", page.totalMoleEdit.Text);
+                Assert.True(page.nextBtn.Enabled);
             });
         }
 
@@ -282,6 +398,39 @@
         }
 
         /// <summary>
+        /// The ISO page takes its operating conditions only once all three physical properties are in, whatever the
+        /// order they are typed in: here the heating value first, the relative density, then the CO2.
+        /// </summary>
+        [Fact]
+        public void TheIsoPhysicalPropertiesPageWaitsForAllThreeProperties()
+        {
+            w.Run(() =>
+            {
+                MainFrame mainFrame = w.MainFrame;
+                ChooseFluidAndGoOn(mainFrame, "ISO 12213, Physical Properties Method (SGERG 91)", "ISO Phys Prop");
+                var page = Field<Velledex.EA.WinUIForms.FlowPages.NaturalGasInputDataPageCtrl>(mainFrame, "isoPhysPropPageCtrl");
+                var block = Field<OpCondDefaultBlock>(page, "opCondBlock");
+                Assert.False(block.Enabled);
+                Type(Field<TextEdit>(page, "tbHeatingValue"), "1091.29");
+                Assert.False(block.Enabled);
+                Type(Field<TextEdit>(page, "tbRelativeDensity"), "0.581");
+                Assert.False(block.Enabled);
+                Type(Field<TextEdit>(page, "tbCarbonDioxide"), "0.6");
+                Assert.True(block.Enabled);
+
+                Type(block.pressNomEdit, "870.2264");
+                Type(block.tempNomEdit, "26.33");
+                Click(Field<Button>(page, "nextBtn"));
+                Assert.Equal("Configure / Setup - Configure Flow - Fluid Properties", Shown(mainFrame));
+                Click(Field<FluidPropsPageCtrl>(mainFrame, "fluidPropsPageCtrl").nextBtn);
+                ChooseOrificeAndGoToSaveSend(mainFrame);
+                Fluid gas = mainFrame.State.Fluid;
+                Assert.Equal(FluidIDConst.ISOPhysicalProperties, gas.ID);
+                Assert.Equal(0.581, gas.AgaGcmData.RelativeDensity, 6);
+            });
+        }
+
+        /// <summary>
         /// Saturated steam at a nominal 150 psia: the saturated steam page shows its saturation temperature, then the
         /// density and enthalpy curves; IAPWS-IF97 gives 358.43 deg F, 0.33170 lbm/ft3 and 1194.49 Btu/lbm.
         /// </summary>
@@ -291,13 +440,7 @@
             w.Run(() =>
             {
                 MainFrame mainFrame = w.MainFrame;
-                Click(Field<UnitsPageCtrl>(mainFrame, "unitsPageCtrl").nextBtn);
-                var selection = Field<FluidSelectionPageCtrl>(mainFrame, "fluidSelectionPageCtrl");
-                Select(selection, selection.fluidTree, "fluidTree_AfterSelect", Nodes(selection.fluidTree.Nodes).First(n => n.Nodes.Count == 0 && n.Text == "Saturated Steam"));
-                Type(selection.OpCondCurrentBlock.pressNomEdit, "150");
-                Click(selection.nextBtn);
-                Assert.Equal("Configure / Setup - Configure Flow - Saturated Steam Properties", Shown(mainFrame));
-                var page = Field<SatSteamTrackPageCtrl>(mainFrame, "satSteamTrackPageCtrl");
+                SatSteamTrackPageCtrl page = ChooseSteamAndGoOn(mainFrame, "150");
                 Assert.InRange(double.Parse(Field<TextEdit>(page, "temperatureEdit").Text), 358.42, 358.45);
                 Click(page.nextBtn);
                 ChooseOrificeAndGoToSaveSend(mainFrame);
@@ -312,5 +455,31 @@
                 Assert.True(logic.EvaluateCurveFitUncertainty(steam).MaxUncertainty < logic.GetMaxUncertainty(steam));
             });
         }
+
+        /// <summary>
+        /// Saturated steam at atmospheric pressure, 14.696 psia, where the curves change fastest: IAPWS-IF97 gives a
+        /// saturation temperature just under 212 deg F, 0.03731 lbm/ft3 and 1150.3 Btu/lbm.
+        /// </summary>
+        [Fact]
+        public void SaturatedSteamAtAtmosphericPressureIsConfigured()
+        {
+            w.Run(() =>
+            {
+                MainFrame mainFrame = w.MainFrame;
+                SatSteamTrackPageCtrl page = ChooseSteamAndGoOn(mainFrame, "14.696");
+                Assert.InRange(double.Parse(Field<TextEdit>(page, "temperatureEdit").Text), 211.93, 211.97);
+                Click(page.nextBtn);
+                ChooseOrificeAndGoToSaveSend(mainFrame);
+
+                Fluid steam = mainFrame.State.Fluid;
+                Assert.Equal(FluidIDConst.SaturatedSteam, steam.ID);
+                Assert.InRange(steam.Density.SystemValue, 0.03729, 0.03733);
+                Assert.InRange(steam.Enthalpy.SystemValue, 1150.1, 1150.5);
+                Assert.NotNull(steam.Rho);
+                Assert.NotNull(steam.H);
+                var logic = new FlowApp3051SMVLogic();
+                Assert.True(logic.EvaluateCurveFitUncertainty(steam).MaxUncertainty < logic.GetMaxUncertainty(steam));
+            });
+        }
     }
 }
